The title text in TitleBoxLabel does not respect the space it has. Its position is fixed when Icon is assigned, so changing IconSize or Padding afterwards leaves it at the old offset. Long titles also run underneath the collapse, expand and search icons. The text should always follow the current IconSize and Padding, with an IconSize change showing at once, and should end where the right-hand icons begin. Centred titles should centre within that space, and a header with no room left should draw no text. Headers without right-hand icons keep their full width.

The text position lives in a field, textPos, and SetIcon is the method that computes it. It picks IconSize plus Padding.Left plus 20 when there is an icon and plain Padding.Left when there is none, stores the result and invalidates. The paint handler then draws the string from that stored point. So the offset is a snapshot of IconSize and Padding taken when Icon was last assigned, and the comment on the field says as much.

That makes the result depend on the order in which properties are set. The constructor calls SetIcon while the icon is still null, so a header that never gets an icon keeps whatever padding was in force at construction, even if its owner sets Padding a moment later. A form that sets Icon first and Padding or IconSize second gets the wrong offset too. IconSize is also an auto-property, so assigning it does not even ask for a repaint.

Concretely, take IconSize 16 and Padding.Left 3 when Icon is assigned: the text starts at x = 39. If IconSize then becomes 48, the text still starts at 39, while an icon drawn from the left padding probably reaches to x = 51 and covers the first letters. With the area worked out at paint time the start becomes 48 + 3 + 20, which is 71, and the 20-pixel gap is back.

The right side has a related fault. The layout rectangle passed to DrawString is Width minus textPos.X wide, so it always reaches the right edge, and the comment beside it admits that long text can run under the right-hand icons. With Width 200, Padding.Right 4, IconSize 16 and a start at 39, the text gets 161 pixels whether or not any icons sit there. With a search icon it should stop at 200 - 4 - 32 - 5 = 159, leaving 120 pixels. With only a collapse or expand icon it should stop at 180, leaving 141.

Both faults come from the same place: the text area is never derived from the current state. I could recompute textPos in more setters, but that keeps a cached value which every future layout property has to remember to refresh. Deriving the rectangle in one method, GetTextArea, each time the text is drawn removes the snapshot altogether, and the arithmetic is trivial next to the drawing itself. SetIcon then has nothing left to do except store and invalidate, so the Icon setter can do that directly, and the constructor call goes away. SetIcon and textPos carry no access modifier, so they are private and nothing outside the class can depend on them.

Repainting needs care as well. Deriving the area at paint time only helps if a paint happens, so IconSize gets a backing field with the same default of 16 and invalidates when set. For padding I subscribe to PaddingChanged in the constructor and invalidate there. The base label may already redraw on a padding change, but I would rather not lean on that, and a second invalidate simply joins the pending one.

The slot for the collapse or expand icon is reserved when either image is set, regardless of the collapsed state. If I reserved it only when the current state has something to draw, a header with just an expand icon would shift its centred title or rewrap its text on every toggle. The search icon takes precedence because it sits further left. The offsets I use, one IconSize for the edge icon and two plus 5 for the search icon, have to agree with the rectangles the paint handler uses for those icons, so that is worth checking side by side.

A narrow header can now run out of room, since right minus left may be zero or negative. GDI+ treats a zero layout width as no limit, which would spill the title over the icons again, so the string is drawn only when the width is above zero. I leave the string format alone: a long title that used to slide under the icons now wraps or is cut at the new edge. Forcing a single line with an ellipsis would change tall headers that wrap on purpose.

Vertically I keep the present rule: the rectangle starts at Padding.Top and is Height tall. The only difference is that Padding.Top is read live, so a header whose padding is set after its icon moves its text down to where reassigning Icon would already put it. With no right-hand icons the right edge stays at Width, as today. ImageButton and NavItemButton use NoFocusCueButton, which this does not touch.

A test should render to a bitmap and compare a header that sets Icon before IconSize and Padding with one that sets them in the opposite order; the two must match. Others should check that no text pixels fall at or beyond x = 159 in the 200-pixel example with a search icon, that toggling IsCollapse leaves the text in place, and that a header narrower than its icons paints without any title.

@@ -26,15 +26,19 @@
         /// Edge length in pixels of every icon drawn. It also sets the text offset and the
         /// positions of the right-hand icons.
         /// </summary>
-        public int IconSize { get;set;}=16;
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                _iconSize = value;
+                Invalidate();
+            }
+        }
         private bool _isCollapse;
         private bool _actived;
         private bool _borderTop = true;
-        /// <summary>
-        /// Top-left corner of the text area. It is recomputed only in SetIcon, so changing IconSize
-        /// or Padding later does not move the text until Icon is assigned again.
-        /// </summary>
-        PointF textPos;
+        private int _iconSize = 16;
         /// <summary>
         /// Fill used instead of BackColor while the pointer is over a control that is not active.
         /// </summary>
@@ -61,8 +65,8 @@
             }
             set
             {
-                // Goes through SetIcon so the text shifts right to make room for the icon.
-                SetIcon(value);
+                _icon = value;
+                Invalidate();
             }
         }
         [System.ComponentModel.Description("Collapse Icon")]
@@ -176,8 +180,7 @@
             SetStyle(ControlStyles.UserPaint, true);
             // Keeps the current font family but forces 9.75 pt regular.
             Font = Font = new Font(Font.FontFamily,9.75f,FontStyle.Regular, GraphicsUnit.Point,0);
-            // _icon is still null here, so the text starts at the left and top padding.
-            SetIcon(_icon);
+            this.PaddingChanged += (sender, e) => Invalidate();
             this.Paint += TitleBoxLabel_Paint;
             this.MouseEnter += TitleBoxLabel_MouseEnter;
             this.MouseLeave += TitleBoxLabel_MouseLeave;
@@ -281,21 +284,30 @@
         public static Pen borderColor=new Pen(Color.FromArgb(80,80,80));
 
 
-        void SetIcon(Image value)
-        {
-            _icon = value;
+        /// <summary>
+        /// Area for the text, worked out from the current size, padding and icons. It ends where
+        /// the right-hand icons begin, or at the right edge when there are none.
+        /// </summary>
+        private RectangleF GetTextArea()
+        {
+            int left = Padding.Left;
             if (_icon != null)
             {
                 // Puts the text after the icon plus a 20-pixel gap. Example: IconSize 16 and
                 // Padding.Left 3 put the text at x = 39.
-                textPos = new Point(IconSize + this.Padding.Left+20, Padding.Top);
-
-            }
-            else
-            {
-                textPos = new Point(Padding.Left, Padding.Top);
-            }
-            this.Invalidate();
+                left += IconSize + 20;
+            }
+            int right = Width;
+            if (_searchIcon != null)
+            {
+                right = Width - Padding.Right - IconSize * 2 - 5;
+            }
+            else if (_collapseIcon != null || _expandIcon != null)
+            {
+                // Reserved in both states, so the text does not move when the section toggles.
+                right = Width - Padding.Right - IconSize;
+            }
+            return new RectangleF(left, Padding.Top, right - left, Height);
         }
 
         bool isMouseOver = false;
@@ -332,9 +344,12 @@
             }
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
-                // The text area runs from textPos to the right edge, so long text can run under
-                // the right-hand icons.
-                e.Graphics.DrawString(Text, Font, brush, new RectangleF(textPos.X, textPos.Y, Width - textPos.X, Height) ,sf);
+                RectangleF textArea = GetTextArea();
+                // DrawString takes a zero width as no limit, so without room nothing is drawn.
+                if (textArea.Width > 0)
+                {
+                    e.Graphics.DrawString(Text, Font, brush, textArea, sf);
+                }
 
             }
             if (_icon != null)
